When a table design is applied successfully but the table cannot be reloaded afterwards, the designer still reports "Apply failed". That is false: the changes are already on the server, and a user who retries re-sends them against an outdated baseline. Report this case truthfully and tell the user to reopen the designer.

In ApplyAsync one try block covers two steps. The first is the call to ApplyDesignAsync. The second is the reload through LoadDesignAsync and ApplyDesignToFields. A single catch handles both and always sets "Apply failed: {ex.Message}" and shows an "Apply failed" dialog. If the reload throws, for example because the connection drops right after the ALTER, the server already has the new design. The user is still told nothing happened. _original also keeps its pre-apply contents, so a retry diffs against the old table. Take a baseline of a, b, c where the user removed c. Today a reload error of "Lost connection" gives "Apply failed: Lost connection". Pressing Apply again lists c in RemovedColumnNames again and asks the server to drop a column it no longer has.

My fix is to record, in a local flag declared before the try, that ApplyDesignAsync returned. An exception filter on an extra catch then handles the case where the flag is set. This keeps the existing catch, its text and its dialog unchanged for genuine apply failures. It also avoids nesting a second try/catch inside the success path. I considered rebuilding _original from the proposed model when the reload fails. That guess could easily disagree with what the server actually did, for example with renamed columns or defaults it normalised. Telling the user to reopen the designer is the honest option.

In the same example the new code reports "Table design was applied, but reloading it failed: Lost connection. Reopen the designer before making further changes." The dialog carries the title "Reload failed". When the apply itself fails, the flag is still false, so the message stays "Apply failed: …" exactly as before. The confirmation-declined return never reaches the apply, so it is unaffected. Title = Name is set before the reload, so it still reflects the applied name. IsNewTable is only cleared after a successful reload, as before. The existing comment about the baseline and fields keeping their pre-apply values stays true in both catches.

A test should stub ApplyDesignAsync to succeed and LoadDesignAsync to throw. It should then assert the new status text and the "Reload failed" dialog title. A second case should make ApplyDesignAsync throw and confirm the "Apply failed" message and dialog are unchanged.

@@ -210,6 +210,9 @@
             return;
         }
 
+        // Set once the server has accepted the changes, so a later failure (the reload) is not
+        // reported as a failed apply.
+        var designApplied = false;
         IsBusy = true;
         try
         {
@@ -237,6 +240,7 @@
             }
 
             await _tableDesignerService.ApplyDesignAsync(ConnectionId, _original, proposed).ConfigureAwait(true);
+            designApplied = true;
 
             StatusMessage = "Table design applied successfully.";
             Title = Name;
@@ -249,6 +253,14 @@
             // OriginalName values match the server again.
             ApplyDesignToFields(applied);
             IsNewTable = false;
+        }
+        catch (Exception ex) when (designApplied)
+        {
+            // The changes already reached the server; only the reload failed. The baseline still
+            // describes the pre-apply table, so further edits must not be diffed against it.
+            var message = $"Table design was applied, but reloading it failed: {ex.Message}. Reopen the designer before making further changes.";
+            StatusMessage = message;
+            await _dialogService.ShowErrorAsync("Reload failed", message).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
